When a daily settlement or its reversal fails, the failure path causes problems of its own. If the transaction cannot be started, or the rollback fails too, the caller is told about the rollback trouble and the real reason is lost. After a failed Add, the caller's detail items also keep the MasterID of a master row that was rolled back. A failed call should always report the original error, mention a failed rollback alongside it, and leave the items' MasterID as it was before the call. Successful calls should behave as they do now.

Both Add and DayAccountCX follow the same shape: open a TransactionWrapper, call BeginTrans inside the inner try, do the work, and on any exception call Rollback and then rethrow for the outer wrapper. That works as long as Rollback itself succeeds. The trouble is what happens when it does not, and what Add leaves behind in the objects the caller passed in.

The first weakness is the order of Rollback and the bare throw. In the inner catch, tw.Rollback() runs unprotected, and the throw that carries the original exception comes after it. If Rollback throws, that throw is never reached, and the exception that leaves the inner block is the rollback's. The outer catch in Add builds its text from ex.Message alone, so the original reason does not survive anywhere, not even as an inner exception.

This is most likely to matter in the cases where a clear message is most wanted. A dropped connection makes a step fail and will probably make Rollback fail as well. A failed BeginTrans is worse: because it sits inside the inner try, the catch asks for a rollback of a transaction that never began. What TransactionWrapper does then still has to be checked, but an error about a missing transaction is a likely answer, and it would hide the reason the transaction could not start.

Take a concrete input. Suppose one detail Insert throws with the message "insert timed out", and Rollback then throws "connection closed". Under the present lines the caller of Add receives CODE_PATH, the label DayAccount.Add(...): and then "connection closed". Under the new lines the text after the label is "insert timed out（事务回滚失败：connection closed）". The cause comes first, and the fact that the undo failed is still there, which somebody will want to know before trusting the data.

The second weakness is in the detail loop. Add writes dayAccountID into MasterID on the caller's own DayAccountItemInfo objects before inserting each one, and the existing comment admits that the value stays even when the transaction is rolled back. Suppose the master gets ID 17 and there are two items whose MasterID is 0. If the second Insert throws, both items come back holding 17 although no such master remains. With the new lines both come back holding 0.

A second call to Add with the same items would stamp them again, so a plain retry that reaches the loop does repair the value. The harm is in between: any code that shows, compares or keeps those items after the failure sees a link to a settlement that does not exist. Putting the old value back is cheap, and it makes the in-memory side agree with the database side.

For BeginTrans the simplest cure is to move it in front of the inner try while keeping it inside the using block. If it throws, there is nothing to roll back, the catch is not entered, the using statement still disposes the wrapper, and the exception goes straight to the outer wrapper with its own message. A flag recording whether the transaction had started would give the same result with more state to keep straight, so I prefer the move, in both methods.

For the rollback I want one small helper that both catches call, because the two methods share this weakness exactly. It tries Rollback and, only if that throws, raises a new exception whose message is the original message followed by the rollback's. When Rollback succeeds the helper simply returns, and the existing bare throw rethrows the original exception, so the text in the ordinary failure case does not change.

Swallowing the rollback error silently would be shorter, but I reject it: a settlement that could not be undone cleanly is a different situation from one that was, and the reader of the message should be able to tell them apart. I also pass the original exception as the inner exception of the combined one. The outer catch only reads Message today, so this does not reach the caller, but it costs nothing and keeps the helper sensible on its own.

For MasterID I considered inserting copies of the items and leaving the caller's objects alone. That would need a full copy of DayAccountItemInfo, and it would also change the successful case, where the caller's items now end up carrying the new ID and something may depend on that. Noting the previous value and restoring it on failure changes the outcome only on the failing path. An alternative, resetting every item to 0, is wrong for items that arrived with some other value.

Two details of the restore need care. The previous value is read before the item joins the stamped list, so a null entry in Items still fails at that point with the same kind of exception as before, and the restore never meets a null object or a missing value. The restore also walks backwards. If the same object appears twice in Items, its second recorded value is already the new ID, and going from last to first makes the genuinely original value the final one written.

The restore runs ahead of the rollback in Add's catch, because the rollback helper may throw, and the items should be put back in that case too. A failure in the master insert, before the loop starts, finds both lists empty and restores nothing. If Complete itself throws, the items are likewise restored, which fits a call that reports failure, although whether the commit took effect on the server is then uncertain, just as it is today.

I leave the finally block with its Dispose call where it is. An exception from Dispose could in theory still replace the original one, but disposing a wrapper is not normally expected to throw, and that behaviour would have to be confirmed in TransactionWrapper first. DayAccountCX takes an ID and no detail items, so it needs no item restore, just the moved BeginTrans and the protected rollback. Two comments in Add describe the old behaviour and have to be reworded with the code.

Tests should pin down four things. With a second detail insert that throws, every item has its earlier MasterID, including one that started at a non-zero value and one listed twice. With a failing step and a failing rollback, the message holds both texts with the original first, for Add and DayAccountCX alike. With a failing BeginTrans, Rollback is not called and the start error is what comes out. And a successful Add still returns true and leaves the new ID on the items.

@@ -64,9 +64,17 @@
                 // taggings are committed together at Complete or undone together by Rollback.
                 using (TransactionWrapper tw = new TransactionWrapper())
                 {
+                    // BeginTrans stays outside the inner try: if it fails there is nothing to
+                    // roll back, and its own exception goes straight to the outer catch.
+                    tw.BeginTrans();
+
+                    // The items whose MasterID has been overwritten so far, and the value each
+                    // one held before. Both lists are filled in step, so an index matches.
+                    List<DayAccountItemInfo> stampedItems = new List<DayAccountItemInfo>();
+                    List<int> previousMasterIDs = new List<int>();
+
                     try
                     {
-                        tw.BeginTrans();
                         //先插入主记录
                         dayAccountID = 0;
                         // The master must be inserted first, because the detail rows and tagging
@@ -83,8 +91,13 @@
                         //循环插入明细记录
                         foreach(DayAccountItemInfo dayAccountItemInfoItem in entity.Items)
                         {
-                            // This writes into the caller's own item objects, which keep the new
-                            // MasterID even if the transaction is later rolled back.
+                            // The next assignment writes into the caller's own item objects, so
+                            // the value each one holds is noted first and put back on failure.
+                            // The value is read before the item is listed, so that a null item
+                            // fails here without leaving the two lists out of step.
+                            previousMasterIDs.Add(dayAccountItemInfoItem.MasterID);
+                            stampedItems.Add(dayAccountItemInfoItem);
+
                             dayAccountItemInfoItem.MasterID = dayAccountID;
 
                             bool rInsertItem = dayAccountItemObj.Insert(dayAccountItemInfoItem, tw.Transaction);
@@ -129,11 +142,15 @@
                         tw.Complete();
                         return true;
                     }
-                    catch (Exception)
+                    catch (Exception cause)
                     {
-                        // Rollback runs before the rethrow, so the outer catch rewraps an
-                        // exception whose writes have already been undone.
-                        tw.Rollback();
+                        // The items are restored first, because the rollback below may throw.
+                        RestoreMasterIDs(stampedItems, previousMasterIDs);
+
+                        // Rollback runs before the rethrow, so the outer catch normally rewraps
+                        // an exception whose writes have already been undone. If the rollback
+                        // fails, the exception thrown here names both failures.
+                        RollbackAfterFailure(tw, cause);
                         throw;
                     }
                     finally
@@ -152,6 +169,40 @@
         }
 
         /// <summary>
+        /// 还原明细记录的MasterID（结账失败时使用）
+        /// </summary>
+        /// <param name="stampedItems">已写入新MasterID的明细</param>
+        /// <param name="previousMasterIDs">各明细原来的MasterID（顺序与明细一致）</param>
+        private static void RestoreMasterIDs(List<DayAccountItemInfo> stampedItems, List<int> previousMasterIDs)
+        {
+            // Goes from last to first, so an object listed twice ends with the value it held
+            // before the first overwrite.
+            for (int i = stampedItems.Count - 1; i >= 0; i--)
+            {
+                stampedItems[i].MasterID = previousMasterIDs[i];
+            }
+        }
+
+        /// <summary>
+        /// 操作失败后回滚事务，回滚失败时不丢失原始错误
+        /// </summary>
+        /// <param name="tw">已开始的事务</param>
+        /// <param name="cause">导致回滚的原始异常</param>
+        private static void RollbackAfterFailure(TransactionWrapper tw, Exception cause)
+        {
+            try
+            {
+                tw.Rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+                // The original message comes first; the rollback failure is added behind it,
+                // since the data may then not have been undone cleanly.
+                throw new Exception(cause.Message + "（事务回滚失败：" + rollbackEx.Message + "）", cause);
+            }
+        }
+
+        /// <summary>
         /// 撤销——结账
         /// </summary>
         public bool DayAccountCX(int dayAccountID, out string errorMsg, params object[] args)
@@ -163,9 +214,12 @@
             {
                 using (TransactionWrapper tw = new TransactionWrapper())
                 {
+                    // As in Add, a failed BeginTrans leaves nothing to roll back, so it stays
+                    // outside the inner try.
+                    tw.BeginTrans();
+
                     try
                     {//注意：没有撤销“明细记录”！
-                        tw.BeginTrans();
                         //先撤销主记录
                         bool isMasterReversed = dayAccountObj.SettleAccount_CX(dayAccountID, tw.Transaction);
 
@@ -197,10 +251,11 @@
                         tw.Complete();
                         return true;
                     }
-                    catch (Exception)
+                    catch (Exception cause)
                     {
-                        // Undo the partial reversal, then rethrow for the outer wrapper.
-                        tw.Rollback();
+                        // Undo the partial reversal, then rethrow for the outer wrapper. If the
+                        // undo fails as well, the exception thrown here names both failures.
+                        RollbackAfterFailure(tw, cause);
                         throw;
                     }
                     finally
